The player's HUD is built with all its parts but never arranges them. The squad, capture and ship panels, the mode displays and the messages get no position or size, and neither do a value's bar images and number, so they probably pile up in the middle of the view. Arrange it: health and the other left-hand values stacked up from the lower left corner, ammunition, magazine and grenade up from the lower right, panels along the bottom, mode displays and info messages at the top, the interact text below the crosshair. Centre the HUD's texts. Leave the crosshairs, quick info and flag icon as they are.

The HUD builder makes components and fills the fields that the scripts read, and it stops there. The capture panel comes from `Ui("CapturePanel", root.transform)` and its progress image from a bare `Add<Image>`, and no line around them sets an anchor, an offset or a size. The squad panel just above is the same: its `RectTransform` is fetched only to be stored in `hud.hudPanel`. The info message, the interact text and the ship's cannon bars follow the same pattern.

What that gives on screen depends on what `Ui` leaves in a fresh `RectTransform`. I take it to be Unity's default: anchored to the middle of the parent, with no offset, 100 by 100 units. If so, the panels and messages lie on top of each other around the crosshair. The comment over the builder already speaks of values "down the left" and "down the right", so a layout is intended but never carried out.

`Value` shows the same gap one level down. It creates Background, Progress, Removed, Added and the value text under the item, and none of them is tied to the item's rectangle. Giving the item a sensible size would therefore not be enough, because its images would keep their own default squares. `Sides` has the trouble twice over: the blue and red images and the two texts are created with no horizontal separation, so blue and red cover each other.

Two small operations cover nearly everything. One pins a part to a point of its parent with an offset and a size, and the other stretches a part across its parent or across a horizontal share of it. I call them `Place` and `Fill`. Both return the part they are given, so a creation line can simply be wrapped and the tuple in `Sides` stays a single expression. Both stay private, because nothing outside needs them, and a private name cannot clash with helpers that a neighbouring builder may import.

`Place` uses the same vector for `anchorMin`, `anchorMax` and `pivot`. A part pinned to the top therefore hangs from its own top edge, and a part pinned to the lower right grows leftwards from its own right edge. The offset then reads as a margin from that edge, whatever the part's size, and I never have to add half a width by hand.

Unity's layout groups are the obvious alternative for the two columns. I decide against them because the number of items in each column is fixed where it is built, and a layout group would take over the rectangles at run time, which could fight any script that moves them. A short loop that gives each item its slot is enough. The price is that a hidden item leaves its slot empty instead of the others closing up. To keep that harmless I stack upwards, so health and ammunition, the first items, always sit at the foot of their columns. The comment's "down the left" would then be false, so it has to change as well.

Health shows the effect with numbers. Under the present lines the item gets no placement, and its four images and text get none either, so by default they are 100-unit squares in the middle of whatever holds them. Under the new lines health is item 0 in `Stack`: offset zero in a column whose corner stands 20 units in and 20 up. It covers 20 to 260 across and 20 to 44 up, and its images and text stretch to exactly that 240 by 24 box. Ship health is item 6, offset 168, and covers 188 to 212 up. The left column is 7 times 28 minus 4, or 192 units high.

The zombie display is a good second example. Today the time-left image, its text and the airdrop image are all bare children with no rectangle of their own. On a canvas of 1280 by 720 the display becomes a strip from 340 to 940 across and 660 to 700 up, with the bar and its text filling it. The airdrop image is pinned to the strip's bottom edge with an offset of minus 48 and a height of 40, so it occupies 612 to 652, eight units clear below the strip.

The remaining bands need checking against each other. Along the bottom, the squad panel takes 20 to 100, the capture panel 120 to 140 and the ship panel 160 to 200, all centred. At the top, the info message starts 120 units down, below the airdrop image, which ends at 108. The interact text is centred 80 units below the middle, so at 720 high it covers 260 to 300 and clears the ship panel. The three mode displays share one strip on purpose, since a match probably runs one mode at a time.

Width has a limit too. The squad panel is 400 wide in the middle, and each column needs 260 units from its side, so they stay apart from 920 units of canvas width upwards. Below that they begin to overlap. I accept this for fixed sizes in canvas units; scaling the whole canvas would be a separate decision that also affects other screens.

Texts need one more thing. TextMesh Pro's default alignment is the top left, so a short interact prompt in a 600-unit box would start far to the left of the crosshair even though the box itself is centred. A small `Label` helper creates the text with centred alignment. I use it for the value texts, the two sides, the time left, the messages and the cannon texts. The quick info's text keeps its plain creation.

The quick info is left alone altogether. The comment says the HUD copies it, and its object carries an `Animation`, so its placement probably belongs to the script that makes the copies, and moving its anchors could shift them. The conquest flag icon is named as a prefab and gets the same treatment. The crosshairs should already be in the middle by default, so they need nothing.

One point still has to be checked against the scripts: how they show progress. If they set an image's fill amount, stretching the image is what they want. If they change a rectangle's width instead, a stretched rectangle would interpret that width as a difference from its parent's. I also leave colours and sprites untouched, because they are a separate matter from placement. As for callers, the main menu's builder uses `Selection` and the prefab registration calls `Register`; neither needs to behave differently.

A test should build the HUD prefab and read rectangles instead of comparing pictures. It should pin health at offset zero in a lower-left column, ship health at 168, and grenade, item 2 on the right, at 56 with its pivot at the right edge. It should check that the blue side's anchors run from 0 to 0.5 and the red side's from 0.5 to 1, and that a value's images have a zero `sizeDelta` between anchors at 0 and 1. It should also confirm that the children keep their creation order, since that order decides which image is drawn on top.

@@ -67,9 +67,9 @@
 			return root;
 		}
 
-		// The player's HUD: crosshairs, the value items (health and the others down the left, ammunition, magazine and
-		// grenade down the right), the squad panel, the capture panel, each game mode's HUD, the messages, the quick
-		// info it copies and the ship panel.
+		// The player's HUD: crosshairs, the value items (health and the others up from the lower left corner, ammunition,
+		// magazine and grenade up from the lower right), the squad panel, the capture panel, each game mode's HUD, the
+		// messages, the quick info it copies and the ship panel. LayOutHUD puts them in their places.
 		static GameObject HUD()
 		{
 			GameObject root = Ui("HUD", null);
@@ -93,7 +93,7 @@
 			hud.hudPanel = Ui("SquadPanel", root.transform).GetComponent<RectTransform>();
 			hud.squadUnitItems = new HUDValueItem[0];
 			hud.capturePanel = Ui("CapturePanel", root.transform);
-			hud.capturePanelProgress = Add<Image>("Progress", hud.capturePanel.transform);
+			hud.capturePanelProgress = Fill(Add<Image>("Progress", hud.capturePanel.transform));
 			ConquestHUD conquest = Add<ConquestHUD>("ConquestHUD", root.transform);
 			(conquest.blueProgress, conquest.redProgress, conquest.blueText, conquest.redText) = Sides(conquest.transform);
 			conquest.flagIconPrefab = Add<Image>("FlagIcon", conquest.transform);
@@ -102,21 +102,48 @@
 			(koth.blueProgress, koth.redProgress, koth.blueText, koth.redText) = Sides(koth.transform);
 			hud.kothHUD = koth;
 			ZombieModeHUD zombies = Add<ZombieModeHUD>("ZombieModeHUD", root.transform);
-			zombies.airdropImage = Add<Image>("Airdrop", zombies.transform);
-			zombies.timeLeftProgress = Add<Image>("TimeLeft", zombies.transform);
-			zombies.timeLeftText = Add<TextMeshProUGUI>("TimeLeftText", zombies.transform);
+			zombies.airdropImage = Place(Add<Image>("Airdrop", zombies.transform), Bottom, new Vector2(0, -48), new Vector2(40, 40));
+			zombies.timeLeftProgress = Fill(Add<Image>("TimeLeft", zombies.transform));
+			zombies.timeLeftText = Fill(Label("TimeLeftText", zombies.transform));
 			hud.zombieModeHUD = zombies;
-			hud.infoMessageText = Add<TextMeshProUGUI>("InfoMessage", root.transform);
-			hud.interactText = Add<TextMeshProUGUI>("Interact", root.transform);
+			hud.infoMessageText = Label("InfoMessage", root.transform);
+			hud.interactText = Label("Interact", root.transform);
 			hud.quickInfoPrefab = Ui("QuickInfo", root.transform).GetComponent<RectTransform>();
 			hud.quickInfoPrefab.gameObject.AddComponent<Animation>();
 			Add<TextMeshProUGUI>("Text", hud.quickInfoPrefab);
 			hud.shipPanel = Ui("ShipPanel", root.transform);
-			hud.leftCannonProgressBar = Add<Image>("LeftCannon", hud.shipPanel.transform);
-			hud.rightCannonProgressBar = Add<Image>("RightCannon", hud.shipPanel.transform);
-			hud.leftCannonText = Add<TextMeshProUGUI>("LeftCannonText", hud.shipPanel.transform);
-			hud.rightCannonText = Add<TextMeshProUGUI>("RightCannonText", hud.shipPanel.transform);
-			return root;
+			hud.leftCannonProgressBar = Fill(Add<Image>("LeftCannon", hud.shipPanel.transform), 0, 0.48f);
+			hud.rightCannonProgressBar = Fill(Add<Image>("RightCannon", hud.shipPanel.transform), 0.52f, 1);
+			hud.leftCannonText = Fill(Label("LeftCannonText", hud.shipPanel.transform), 0, 0.48f);
+			hud.rightCannonText = Fill(Label("RightCannonText", hud.shipPanel.transform), 0.52f, 1);
+			LayOutHUD(hud, left);
+			return root;
+		}
+
+		// The points of a parent that the HUD's parts are put at: 0, 0 is its lower left corner and 1, 1 its upper right.
+		static readonly Vector2 LowerLeft = new Vector2(0, 0);
+		static readonly Vector2 LowerRight = new Vector2(1, 0);
+		static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+		static readonly Vector2 Middle = new Vector2(0.5f, 0.5f);
+		static readonly Vector2 Top = new Vector2(0.5f, 1);
+
+		// Puts the player's HUD's parts round the screen: the values in the lower corners, the squad, capture and ship
+		// panels one above the other at the bottom, the game modes' HUDs in one strip at the top with the info message
+		// below it, and the interact text under the crosshair.
+		static void LayOutHUD(HUD hud, Transform left)
+		{
+			Stack(left, LowerLeft, hud.healthItem, hud.swimEnduranceItem, hud.hungerItem, hud.animalHealthItem,
+				hud.vehicleHealthItem, hud.airVehicleHealthItem, hud.shipHealthItem);
+			Stack(hud.lowerRightContainer, LowerRight, hud.ammoItem, hud.magazineItem, hud.grenadeItem);
+			Place(hud.hudPanel, Bottom, new Vector2(0, 20), new Vector2(400, 80));
+			Place(hud.capturePanel.transform, Bottom, new Vector2(0, 120), new Vector2(300, 20));
+			Place(hud.shipPanel.transform, Bottom, new Vector2(0, 160), new Vector2(400, 40));
+			Vector2 stripOffset = new Vector2(0, -20), stripSize = new Vector2(600, 40);
+			Place(hud.conquestHUD, Top, stripOffset, stripSize);
+			Place(hud.kothHUD, Top, stripOffset, stripSize);
+			Place(hud.zombieModeHUD, Top, stripOffset, stripSize);
+			Place(hud.infoMessageText, Top, new Vector2(0, -120), new Vector2(800, 60));
+			Place(hud.interactText, Middle, new Vector2(0, -80), new Vector2(600, 40));
 		}
 
 		// A campaign level's prepare panel (opened inside the end panel's canvas): the campaign's and level's texts,
@@ -247,21 +274,62 @@
 			scroll.content = Ui("Content", scroll.viewport).GetComponent<RectTransform>();
 		}
 
-		// A HUD value: its background, progress, removed and added progress images and its value text.
+		// A HUD value: its background, progress, removed and added progress images and its value text, each as large as it.
 		static HUDValueItem Value(string name, Transform parent)
 		{
 			HUDValueItem item = Add<HUDValueItem>(name, parent);
-			item.progressBackgroundImage = Add<Image>("Background", item.transform);
-			item.progressImage = Add<Image>("Progress", item.transform);
-			item.removedProgressImage = Add<Image>("Removed", item.transform);
-			item.addedProgressImage = Add<Image>("Added", item.transform);
-			item.valueText = Add<TextMeshProUGUI>("Value", item.transform);
+			item.progressBackgroundImage = Fill(Add<Image>("Background", item.transform));
+			item.progressImage = Fill(Add<Image>("Progress", item.transform));
+			item.removedProgressImage = Fill(Add<Image>("Removed", item.transform));
+			item.addedProgressImage = Fill(Add<Image>("Added", item.transform));
+			item.valueText = Fill(Label("Value", item.transform));
 			return item;
 		}
 
-		// A game mode HUD's blue and red progress images and texts.
+		// A game mode HUD's blue and red progress images and texts: blue in the left half, red in the right.
 		static (Image, Image, TextMeshProUGUI, TextMeshProUGUI) Sides(Transform parent) =>
-			(Add<Image>("BlueProgress", parent), Add<Image>("RedProgress", parent), Add<TextMeshProUGUI>("BlueText", parent), Add<TextMeshProUGUI>("RedText", parent));
+			(Fill(Add<Image>("BlueProgress", parent), 0, 0.5f), Fill(Add<Image>("RedProgress", parent), 0.5f, 1),
+			Fill(Label("BlueText", parent), 0, 0.5f), Fill(Label("RedText", parent), 0.5f, 1));
+
+		// A HUD text, centred in its rectangle.
+		static TextMeshProUGUI Label(string name, Transform parent)
+		{
+			TextMeshProUGUI label = Add<TextMeshProUGUI>(name, parent);
+			label.alignment = TextAlignmentOptions.Center;
+			return label;
+		}
+
+		// Puts a part of the given size at a point of its parent, held by the same point of its own, moved by the offset.
+		static T Place<T>(T part, Vector2 point, Vector2 offset, Vector2 size) where T : Component
+		{
+			RectTransform rect = part.GetComponent<RectTransform>();
+			rect.anchorMin = point;
+			rect.anchorMax = point;
+			rect.pivot = point;
+			rect.anchoredPosition = offset;
+			rect.sizeDelta = size;
+			return part;
+		}
+
+		// Makes a part as high as its parent and as wide as the given share of it, all of it unless told otherwise.
+		static T Fill<T>(T part, float left = 0, float right = 1) where T : Component
+		{
+			RectTransform rect = part.GetComponent<RectTransform>();
+			rect.anchorMin = new Vector2(left, 0);
+			rect.anchorMax = new Vector2(right, 1);
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = Vector2.zero;
+			return part;
+		}
+
+		// Puts a column in a lower corner, as high as its items need, and stacks them in it, the first at the foot.
+		static void Stack(Transform column, Vector2 corner, params Component[] items)
+		{
+			const float width = 240, height = 24, gap = 4, margin = 20;
+			Place(column, corner, new Vector2(corner.x > 0 ? -margin : margin, margin), new Vector2(width, items.Length * (height + gap) - gap));
+			for (int i = 0; i < items.Length; i++)
+				Place(items[i], corner, new Vector2(0, i * (height + gap)), new Vector2(width, height));
+		}
 
 		// The spectator's strategy mode: the toggles for health bars, paths, automatic defending and control of the selected
 		// units only and the side it controls (each with its tooltip), the selection frame, the move or attack marker with
